In the chart-page tests, each test deletes its temporary folder only as its last statement. The header comment admits that a failing assert skips that step. So every failing or throwing test leaves a GUID-named folder with its data file in the temp directory. This includes a test whose form construction throws inside the open step. Cleanup should happen however a test ends. The original failure must still be the one reported, not a secondary cleanup error. A passing test whose folder cannot be removed should still fail as it does today.

Today every test follows the same shape. It relaunches through the host if needed, calls Open with the sample text, presses buttons, asserts on chart2's series or on the folder's files, and ends with Directory.Delete(dir, true). Open creates the per-instance folder first and writes data.txt into it, and only then writes the config and builds the form. So the folder exists from the first line of Open onward. The delete is plain straight-line code after the asserts. Any Assert failure throws, and so does an exception from the form, the chart or the dialog helper, and the delete is then never reached. The file header says this outright: each test deletes its folder at the end, "a step that a failing assert skips".

The cost is small per run but it adds up. These tests write files of up to 5003 records into a fresh GUID folder each time. A test that fails repeatedly while someone works on the chart page leaves one orphan per run in the temp directory. The config file does not have this problem, because Open already removes it in a finally block even when building the form throws. The folder deserves the same treatment.

The obvious alternative is to make the class IDisposable and delete the folder in Dispose, which xUnit calls after each test. I am wary of that here because of Host.Relaunch(this). When it returns true, the body has run elsewhere, and the instance xUnit disposes is probably not the one whose form and folder were used. At best Dispose would find no folder. At worst it would run its cleanup on a different thread from the one that owned the form. Keeping the cleanup inside the test body, on the same path that already runs Open and the asserts, avoids any question about which instance or thread does the work.

So I want one helper next to Open that takes the data text and the rest of the test as an Action. It calls Open and then the action inside a try, and deletes the folder afterwards. Each test keeps its Host.Relaunch guard as its first line and hands everything from Open onward to the helper as a lambda. The test bodies move one level deeper in indentation, but their statements and asserts stay exactly as they are. Local variables such as page in the paging test are declared inside the lambda, and the StringBuilder data is built before it.

A plain try/finally has a catch of its own. If the test has already failed and the delete then throws, the IOException from the finally replaces the assertion failure, and the report would show a locked file instead of the real cause. A finally that swallows delete errors has the opposite problem. A passing test that cannot remove its folder would stop failing, which quietly loosens today's behaviour.

I therefore split the two paths. On the failure path, a catch block tries the delete and ignores IOException and UnauthorizedAccessException through an exception filter, then rethrows with a bare throw so the original failure and its stack trace survive. On the success path, the helper calls Directory.Delete(dir, true) after the try, exactly as each test does now, so a folder that will not go still fails a passing test as it does today.

The failure path also covers failures inside Open itself. If the main constructor throws, Open's own finally removes the config, the exception reaches the helper's catch, and the folder with data.txt is deleted before the exception is rethrown. If Directory.CreateDirectory is what fails, the delete in the catch throws DirectoryNotFoundException. That type derives from IOException, so it is swallowed and the original exception propagates. I do not need a separate Directory.Exists check.

Take WholeFileIsPlotted as an example. Suppose the reader regressed and the first point came out as 65534 instead of -2. Today Assert.Equal throws on { -2, 1, 32767 } against { 65534, 1, 32767 } and the folder holding data.txt stays in the temp directory. With the helper, the same Assert.Equal failure is reported unchanged, and the folder is gone by the time xUnit records it. On the passing path the series holds -2, 1 and 32767, the helper deletes the folder, and nothing observable differs from now.

The paging test is the longest body, with seven asserts and the Modal.Run for the out-of-range page 3. It moves into the lambda as one block. Before the helper it still builds the 5003 records into the StringBuilder, and it passes data.ToString() as the data argument, so Open receives the same text it does today.

The delete-TXT test is worth checking separately. The No answer leaves three files. After the Yes answer only c.c is left, so the folder itself still exists when the success-path delete runs, as it does today. If the Yes press deleted data.txt and b.txt but an assert later failed, the catch would still find the folder and remove it together with c.c.

The square-root test opens with an empty string only to get the form. Its comment says that Open("") only builds the form, and that becomes slightly off once the call goes through the helper. I reword it to say the empty data file only builds the form, keeping the point that button60 needs no data file.

Nothing else moves. Open keeps its signature and its behaviour, including the config in the startup folder and the tab selection, and Find, Points and Click are untouched. The helper is private to the class, so no other file can depend on it. Modal.Run keeps its qualified calls inside the lambdas, so naming the helper WithData does not clash with it. The header comment has to stop claiming that a failing assert skips the cleanup. It should say that each test runs through the helper, which removes the folder after a pass or a failure, and lets a cleanup error give way to the failure.

What should pin this down is mostly the existing tests passing unchanged in what they assert, because the asserts are untouched. The new guarantee concerns failing runs. I can check it by hand: temporarily break one expected value, run the test, and confirm that the temp directory gains no new GUID folder while the reported failure is still the Assert.Equal mismatch rather than any IO error.

@@ -3,8 +3,9 @@
  * deleting data files, and drawing a square-root curve with its piecewise fit. Open writes the
  * data file into a per-instance folder and a config file in the startup folder that names it. It
  * then builds the form and deletes the config even if construction throws. Tests press buttons and
- * read the Y values of chart2's series. Each deletes its folder at the end, a step that a failing
- * assert skips.
+ * read the Y values of chart2's series. Each runs through WithData, which deletes the folder after
+ * a pass and also after a failing assert or a throwing form; a folder that will not go then gives
+ * way to the failure, which is reported as it was thrown.
  */
 using System;
 using System.IO;
@@ -54,16 +55,41 @@
             Find<TabControl>("tabControl1").SelectedIndex = 5;
         }
 
+        // Opens the chart page on data, runs the test and deletes the folder afterwards. After a
+        // failure the delete is only attempted, so its own error cannot hide the failure; after a
+        // pass it must succeed, as the test's last step did before.
+        void WithData(string data, Action test)
+        {
+            try
+            {
+                Open(data);
+                test();
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void WholeFileIsPlotted()
         {
             if (Host.Relaunch(this)) return;
             // Each sample is two hex byte tokens, high byte first, read as signed 16 bits: FF FE
             // gives -2, 00,01 gives 1, and 7F FF gives 32767.
-            Open("FF FE" + Skip + "00,01" + Skip + "7F FF" + Skip);
-            Assert.Empty(Modal.Run(() => Click("button25")));
-            Assert.Equal(new double[] { -2, 1, 32767 }, Points(0).Select(p => p.YValues[0]));
-            Directory.Delete(dir, true);
+            WithData("FF FE" + Skip + "00,01" + Skip + "7F FF" + Skip, () =>
+            {
+                Assert.Empty(Modal.Run(() => Click("button25")));
+                Assert.Equal(new double[] { -2, 1, 32767 }, Points(0).Select(p => p.YValues[0]));
+            });
         }
 
         [Fact]
@@ -78,83 +104,87 @@
                 string h = ((ushort)(i == 0 ? -2 : i)).ToString("X4");
                 data.Append(h.Substring(0, 2) + " " + h.Substring(2) + Skip);
             }
-            Open(data.ToString());
-            TextBox page = Find<TextBox>("textBox65");
-            Click("button25");
-            // button25 plots all 5003 samples; button40 then switches to pages of 5000, starting
-            // at page 1 of 2.
-            Assert.Equal(5003, Points(0).Count);
-            Click("button40");
-            Assert.Equal(new object[] { "1", "/2", 5000, -2.0 }, new object[] { page.Text, Find<Label>("label107").Text, Points(0).Count, Points(0)[0].YValues[0] });
-            // More presses of button40 stop at page 2, the last one. button20 moves back and stops
-            // at page 1.
-            Click("button40");
-            Click("button40");
-            Assert.Equal(new object[] { "2", 3, 5000.0 }, new object[] { page.Text, Points(0).Count, Points(0)[0].YValues[0] });
-            Click("button20");
-            Click("button20");
-            Assert.Equal(new object[] { "1", 5000 }, new object[] { page.Text, Points(0).Count });
-            // Typing a page number redraws at once. Page 3 exceeds the two pages, so it brings a
-            // message and leaves page 2 shown.
-            page.Text = "2";
-            Assert.Equal(3, Points(0).Count);
-            Assert.Equal(new[] { "输入的页数不符合逻辑" }, Modal.Run(() => page.Text = "3"));
-            Assert.Equal(3, Points(0).Count);
-            Directory.Delete(dir, true);
+            WithData(data.ToString(), () =>
+            {
+                TextBox page = Find<TextBox>("textBox65");
+                Click("button25");
+                // button25 plots all 5003 samples; button40 then switches to pages of 5000,
+                // starting at page 1 of 2.
+                Assert.Equal(5003, Points(0).Count);
+                Click("button40");
+                Assert.Equal(new object[] { "1", "/2", 5000, -2.0 }, new object[] { page.Text, Find<Label>("label107").Text, Points(0).Count, Points(0)[0].YValues[0] });
+                // More presses of button40 stop at page 2, the last one. button20 moves back and
+                // stops at page 1.
+                Click("button40");
+                Click("button40");
+                Assert.Equal(new object[] { "2", 3, 5000.0 }, new object[] { page.Text, Points(0).Count, Points(0)[0].YValues[0] });
+                Click("button20");
+                Click("button20");
+                Assert.Equal(new object[] { "1", 5000 }, new object[] { page.Text, Points(0).Count });
+                // Typing a page number redraws at once. Page 3 exceeds the two pages, so it brings
+                // a message and leaves page 2 shown.
+                page.Text = "2";
+                Assert.Equal(3, Points(0).Count);
+                Assert.Equal(new[] { "输入的页数不符合逻辑" }, Modal.Run(() => page.Text = "3"));
+                Assert.Equal(3, Points(0).Count);
+            });
         }
 
         [Fact]
         public void TrimDropsTheFirstField()
         {
             if (Host.Relaunch(this)) return;
-            Open("  12 34 56\r\n");
-            // The data file is rewritten without its first field, its leading spaces and its line
-            // break.
-            Assert.Equal(new[] { "删除完成" }, Modal.Run(() => Click("button43")));
-            Assert.Equal("34 56", File.ReadAllText(dir + "data.txt"));
-            Directory.Delete(dir, true);
+            WithData("  12 34 56\r\n", () =>
+            {
+                // The data file is rewritten without its first field, its leading spaces and its
+                // line break.
+                Assert.Equal(new[] { "删除完成" }, Modal.Run(() => Click("button43")));
+                Assert.Equal("34 56", File.ReadAllText(dir + "data.txt"));
+            });
         }
 
         [Fact]
         public void DeleteTxtAsksThenDeletesEveryTxtOfTheFolder()
         {
             if (Host.Relaunch(this)) return;
-            Open("12 34");
-            File.WriteAllText(dir + "b.txt", "");
-            File.WriteAllText(dir + "c.c", "");
-            // As a capture names it from button39's dialog.
-            Find<Label>("label153").Text = dir + "data.txt";
-            // Answering No keeps all three files. Yes deletes both .txt files in the labelled
-            // file's folder and leaves c.c.
-            Assert.Equal(new[] { "确定要删除所有的TXT吗" }, Modal.Run(() => Click("button44"), d => Modal.Press(d, "No", "否")));
-            Assert.Equal(3, Directory.GetFiles(dir).Length);
-            Assert.Equal(new[] { "确定要删除所有的TXT吗" }, Modal.Run(() => Click("button44"), d => Modal.Press(d, "Yes", "是")));
-            Assert.Equal(new[] { dir + "c.c" }, Directory.GetFiles(dir));
-            Directory.Delete(dir, true);
+            WithData("12 34", () =>
+            {
+                File.WriteAllText(dir + "b.txt", "");
+                File.WriteAllText(dir + "c.c", "");
+                // As a capture names it from button39's dialog.
+                Find<Label>("label153").Text = dir + "data.txt";
+                // Answering No keeps all three files. Yes deletes both .txt files in the labelled
+                // file's folder and leaves c.c.
+                Assert.Equal(new[] { "确定要删除所有的TXT吗" }, Modal.Run(() => Click("button44"), d => Modal.Press(d, "No", "否")));
+                Assert.Equal(3, Directory.GetFiles(dir).Length);
+                Assert.Equal(new[] { "确定要删除所有的TXT吗" }, Modal.Run(() => Click("button44"), d => Modal.Press(d, "Yes", "是")));
+                Assert.Equal(new[] { dir + "c.c" }, Directory.GetFiles(dir));
+            });
         }
 
         [Fact]
         public void SquareRootCurveAndItsEightSegmentFit()
         {
             if (Host.Relaunch(this)) return;
-            Open("");
-            // button60 needs no data file, so Open("") only builds the form.
-            Click("button60");
-            // Curve sqrt(0.9025 - x^2), x = a/32767, a = 0, 11, ... < 32767.
-            Assert.Equal(2979, Points(0).Count);
-            // 2979 is 32767 / 11 rounded up, the last sample being a = 32758. At a = 0 the value
-            // is sqrt(0.9025) = 0.95.
-            Assert.Equal(0.95, Points(0)[0].YValues[0], 6);
-            // Chords 0-6000-10000-16000-20000-24000-26000-28000-31000, each sampled from its start
-            // every 11: 546+364+546+364+364+182+182+273 points.
-            Assert.Equal(2821, Points(1).Count);
-            // The fit starts at the same point as the curve, 0.95.
-            Assert.Equal(0.95, Points(1)[0].YValues[0], 6);
-            // Point 546 starts the second chord at a = 6000: sqrt(0.9025 - (6000/32767)^2).
-            Assert.Equal(0.93219, Points(1)[546].YValues[0], 5);
-            // Last point, a = 30992 on the 28000-31000 chord: 0.41509 + 2992/3000 * (0.08628 - 0.41509).
-            Assert.Equal(0.08716, Points(1)[2820].YValues[0], 5);
-            Directory.Delete(dir, true);
+            // button60 needs no data file, so the empty data file only serves to build the form.
+            WithData("", () =>
+            {
+                Click("button60");
+                // Curve sqrt(0.9025 - x^2), x = a/32767, a = 0, 11, ... < 32767.
+                Assert.Equal(2979, Points(0).Count);
+                // 2979 is 32767 / 11 rounded up, the last sample being a = 32758. At a = 0 the
+                // value is sqrt(0.9025) = 0.95.
+                Assert.Equal(0.95, Points(0)[0].YValues[0], 6);
+                // Chords 0-6000-10000-16000-20000-24000-26000-28000-31000, each sampled from its
+                // start every 11: 546+364+546+364+364+182+182+273 points.
+                Assert.Equal(2821, Points(1).Count);
+                // The fit starts at the same point as the curve, 0.95.
+                Assert.Equal(0.95, Points(1)[0].YValues[0], 6);
+                // Point 546 starts the second chord at a = 6000: sqrt(0.9025 - (6000/32767)^2).
+                Assert.Equal(0.93219, Points(1)[546].YValues[0], 5);
+                // Last point, a = 30992 on the 28000-31000 chord: 0.41509 + 2992/3000 * (0.08628 - 0.41509).
+                Assert.Equal(0.08716, Points(1)[2820].YValues[0], 5);
+            });
         }
     }
 }
